The loading/no-connection overlay has three states: loading, no connection, and hidden. Today every derived page has to produce those states by hand, setting the error image's visibility, the label text and the overlay's visibility separately. Getting one of them wrong leaves the page in a mixed state. For example, the error image can show under the loading text, or the no-connection text can show without the label responding to taps. Derived pages should be able to switch the overlay into each state in one step, and the base page's own start-up state should be defined the same way.

The base page builds a white overlay grid, `ActivityIndicator`, that covers the body row. Inside it is a horizontal stack holding `noConnectionImage` and `loadingLabel`. The overlay starts visible. The label starts with the loading text and the image starts hidden. For the overlay, the only thing the base offers derived pages is the set of protected fields. Whatever state a derived page wants, it has to reach by writing to them directly.

The states really are a combination of three independent values. For "loading", the image is hidden, the label holds `Locales.ApplicationLocal.loading`, and the overlay is visible. For "no connection", the image is visible, the label holds `Locales.ApplicationLocal.noConnectionErrorMessage`, and the overlay is visible. For "content ready", the overlay is hidden.

The tap handler in the constructor makes the combination matter. It calls `ReloadPage` when the sender is the image. It also calls it when the sender is a label whose text equals the no-connection message. The label's text therefore decides whether tapping it retries.

Take a page that handles a lost connection by setting `noConnectionImage.IsVisible = true` and `ActivityIndicator.IsVisible = true` but forgets the label. The overlay then shows the error image next to the loading text. Tapping the image reloads, but tapping the text does nothing, because it does not equal the no-connection message. The reverse slip is also possible: switching back to loading without hiding the image. That leaves the error icon next to the loading text.

What I want is for the base class to own these three states. I will add protected methods that set all the relevant values at once:
- `ShowLoadingOverlay` hides the image, puts the loading text back (or a message the caller passes), and shows the overlay.
- `ShowNoConnectionOverlay` shows the image, puts the no-connection message in the label, and shows the overlay.
- `HideOverlay` hides the overlay.

I also want a read-only `IsOverlayVisible`, so a page can ask whether the body is covered without reaching into the grid.

I considered an enum-valued state property with a setter. That would mean a stored state that can drift out of sync with the fields, which remain protected and writable. Derived pages may still set the fields directly, and I don't want to break that. Plain methods that write the same three values are stateless. They can't disagree with what a page did by hand, and existing code keeps working untouched.

I also looked at changing the tap handler to check a stored flag instead of comparing text. I'm leaving the handler as it is. A page that sets the no-connection text by hand would otherwise stop getting reloads. Keeping the text comparison means the helper and the manual route behave identically. `ShowNoConnectionOverlay` works with the handler precisely because it writes the exact string the handler compares against.

The constructor currently ends the overlay setup by setting `ActivityIndicator.IsVisible = true` after adding the stack. I'll replace that with a call to `ShowLoadingOverlay()`. At that point the image is already hidden and the label already holds the loading text from its initializer. So the call produces exactly today's starting state: hidden image, loading text, visible overlay. Nothing a page sees on first display changes. The loading state is then defined in one place instead of being split between initializers and a trailing assignment.

The call is safe there because the helper only touches `noConnectionImage`, `loadingLabel` and `ActivityIndicator`, which are all assigned earlier in the constructor. It is not virtual, so no derived override runs before the derived constructor.

The optional message on `ShowLoadingOverlay` covers pages that want "saving…" or similar wording in the same spot. A null argument falls back to `Locales.ApplicationLocal.loading`.

One edge case: if a caller passes the no-connection message itself as the loading text, tapping the label will reload. The handler only looks at the text. That is consistent with how the handler already works, and I'll mention it in the comment rather than special-case it.

`HideOverlay` only flips visibility and leaves the image and label as they are. The next show call sets them explicitly anyway. Hiding does not reset anything a page may want to inspect.

The helpers touch UI elements, so they carry the same main-thread requirement as writing the fields directly. I'm not adding marshalling. Doing so would make calls from the UI thread asynchronous, which changes ordering for pages that hide the overlay and then immediately touch the body.

The file header currently says derived pages toggle the overlay through the protected fields. The comment on the `ActivityIndicator` field only describes where the overlay is placed. Both need to mention the helpers. I'll also document `loadingLabel`: its text drives the reload decision, so pages should prefer the helpers over setting it by hand.

A test should pin down the following:
- After construction, `IsOverlayVisible` is true, the image is hidden, and the label shows the loading text.
- After `ShowNoConnectionOverlay`, the image is visible and the label text equals the no-connection message, so a tap on the label would reload.
- `ShowLoadingOverlay("x")` sets the label to "x" and hides the image, and `ShowLoadingOverlay()` restores the loading text.
- After `HideOverlay`, `IsOverlayVisible` is false while the label and image keep their previous values.

@@ -1,8 +1,10 @@
 /*
  * Page base that lays content out in a two-row grid: a header row sized to its content above a
  * body row that fills the rest. A full-cover white overlay sits over the body row and holds an
- * error image and a status label. Derived pages toggle these through the protected fields, and
- * tapping the image or the no-connection text calls the virtual ReloadPage. Header and body are
+ * error image and a status label. Derived pages toggle these through the protected fields or
+ * switch the whole overlay between its loading, no-connection and hidden states with the
+ * protected helpers, and tapping the image or the no-connection text calls the virtual
+ * ReloadPage. Header and body are
  * bindable, so XAML can set them, and whichever is set first creates the grid. On iOS the page
  * uses the safe area, plus a 20-unit top padding below version 11.
  */
@@ -80,12 +82,17 @@
 
 		/// <summary>
 		/// The overlay grid starts visible but only SetBodyContent places it in the page, so a page
-		/// without body content never shows it.
+		/// without body content never shows it. ShowLoadingOverlay, ShowNoConnectionOverlay and
+		/// HideOverlay switch it between its states.
 		/// </summary>
 		protected Grid ActivityIndicator;
 
         protected readonly ILogger _logger;
 
+        /// <summary>
+        /// Status text in the overlay. Its text decides whether tapping it reloads, so prefer the
+        /// overlay helpers over setting it by hand.
+        /// </summary>
         protected Label loadingLabel;
 
         protected Image noConnectionImage;
@@ -216,9 +223,9 @@
             };
 
 			ActivityIndicator.Children.Add(stack);
-            // The overlay is visible from the start, so a page shows the loading text until the
+            // The overlay starts in its loading state, so a page shows the loading text until the
             // overlay is hidden.
-            ActivityIndicator.IsVisible = true;
+            ShowLoadingOverlay();
 
             // Reapplies the 20-unit top padding on older iOS whenever device info changes. It does
             // nothing until a grid exists. The static event holds the page weakly, so a closed
@@ -237,6 +244,49 @@
         }
 
         /// <summary>
+        /// True while the overlay covers the body row.
+        /// </summary>
+        protected bool IsOverlayVisible
+        {
+            get
+            {
+                return ActivityIndicator.IsVisible;
+            }
+        }
+
+        /// <summary>
+        /// Shows the overlay with the loading text, or with the given message when one is passed,
+        /// and hides the error image. Tapping the label reloads only if the message equals the
+        /// no-connection text.
+        /// </summary>
+        protected void ShowLoadingOverlay(string message = null)
+        {
+            noConnectionImage.IsVisible = false;
+            loadingLabel.Text = message ?? Locales.ApplicationLocal.loading;
+            ActivityIndicator.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Shows the overlay with the error image and the no-connection message, so tapping either
+        /// one calls ReloadPage.
+        /// </summary>
+        protected void ShowNoConnectionOverlay()
+        {
+            noConnectionImage.IsVisible = true;
+            loadingLabel.Text = Locales.ApplicationLocal.noConnectionErrorMessage;
+            ActivityIndicator.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Hides the overlay so the body content can be seen and touched. The label and image keep
+        /// their state until one of the show methods is called again.
+        /// </summary>
+        protected void HideOverlay()
+        {
+            ActivityIndicator.IsVisible = false;
+        }
+
+        /// <summary>
         /// Does nothing here; the generic BaseView overrides it to tell the view model the
         /// connection is back.
         /// </summary>
